A pending folder deletion is completed locally only when the CardDAV server answers 200, 204 or 202. Every other status that arrives as a response leaves the folder flagged as deleted, so the same DELETE goes out again on each later call. A folder that is already gone from the server (404, 410) never disappears locally, and one the server will not delete (403, 405, 501) stays flagged indefinitely. Already missing folders should be removed locally, and refused ones should become ordinary local folders again. All remaining statuses should stay pending. Refused and pending answers should leave a warning in the log.

The response handling in DeleteFolder knows only one good result. If the status is OK, NoContent or Accepted, it calls DeleteFolderAndAllSubfoldersResursive. For anything else it does nothing, and the comment above the condition says so: the folder and its Deleted flag stay as they are, and a later call sends the DELETE again. That is sensible for a server that is briefly unavailable, but it is applied equally to answers that will never change.

The clearest case is a folder that somebody has already deleted from another client. The DELETE is answered with 404, or with 410 from a server that remembers the resource. Either way the user's wish is fulfilled on the server, yet the condition is false, so the local rows remain with the Deleted flag set. The next call gets the same 404, and nothing in these lines ever ends that cycle.

The opposite case is a server that does not allow the folder to be deleted at all. A default address book often behaves like this, and 405 is a natural answer for it; 501 says that the server does not implement the method. Repeating the request does not help here either. The folder stays flagged as deleted on this side while it still exists on the server, and the user gets no hint of the disagreement.

The file already has an answer for refusals, but only when they arrive as exceptions. The handler for a forbidden delete clears the Deleted flag and updates the folder, so that it reappears locally. A refusal that arrives as a plain status deserves the same treatment of the flag. So I want three outcomes instead of two: removed, refused and pending. A small private enum, DeleteOutcome, gives them names, GetDeleteOutcome maps a status to one of them, and ApplyResponseStatus acts on the result.

I could simply add NotFound and Gone to the existing condition. That would fix the first case and leave the second one open, and a second condition for refusals would then have to sit beside it. With the mapping separated from the action, the whole policy can be read in one switch expression, and a status can be moved to another outcome without touching any database code.

I also consider throwing an exception for refused statuses and letting the existing handlers deal with them. The general handler would clear the flag, but it would also log an ordinary server answer as an error, and control flow would depend on an exception that the class throws to itself. Calling the restore step directly is plainer. Because clearing the flag and updating the folder would then be written three times, I move those two calls into RestoreFolder and use it in both handlers as well. In the forbidden handler the call stays inside the inner try, so database errors are still ignored there.

Take a folder whose DELETE is answered with NotFound, which is 404. Under the present lines all three comparisons are false, the block is skipped, and the folder keeps its rows and its Deleted flag. Under the new lines GetDeleteOutcome returns DeleteOutcome.Removed and DeleteFolderAndAllSubfoldersResursive runs, exactly as it does for 204. No further DELETE is needed, because there is no local folder left to synchronize.

Now take MethodNotAllowed, which is 405. Today the result is the same as for 404: nothing happens and the deletion stays pending. With the new mapping the outcome is DeleteOutcome.Refused, so a warning containing 405 is logged, the Deleted flag is cleared and the folder is updated. DeleteFolder acts only when the Deleted flag is set, so a later call does not send the request again unless the user deletes the folder once more.

Statuses that settle nothing must stay pending, and I make that the default arm rather than a list. A 503 or 429 is temporary, and a 401 is about credentials and not about the folder. A 207 answer to a DELETE on a collection means that some member could not be deleted, so the collection itself still exists, and removing the local rows would be wrong. For all of these the folder and the flag remain untouched as they do now, and the only addition is a warning with the status number.

Treating 404 as success does carry a small risk: a wrongly built address would also produce it. The user has asked for the folder to disappear, though, so removing it locally matches the request. If the folder does still exist on the server, a later folder synchronization probably brings it back, which is a milder failure than a deletion that never ends.

One point has to be checked outside this class, namely which statuses the request executor returns and which it turns into exceptions. A 403 probably arrives as RequestForbiddenException in most cases, and that path keeps its behaviour, including that the error reaches the caller. I still map Forbidden to the refused outcome, so that a 403 delivered as a response does not get stuck. In that case the call completes without an exception, as it does today. If the executor throws for 404, the general handler still applies and restores the folder, so the new mapping would not help there.

Database failures need a thought too. ApplyResponseStatus runs inside the existing try, so a failure while removing or restoring the folder ends up in the general handler, which logs it and calls RestoreFolder. If that call fails as well, the exception propagates, as the comment there already promises, and I only adjust its wording to name the method. The constructor stays as it is, so the transient registration for IRemovedFolderSynchronizer keeps working. The summary at the top of the file needs new text, because it says that local rows are removed only on 200, 204 or 202.

Tests should pin down the mapping through Synchronize with a stubbed executor. The statuses 200, 202, 204, 404 and 410 should remove the folder. The statuses 403, 405 and 501 should leave it in place with the Deleted flag cleared, and Synchronize should complete without an exception. The statuses 207, 401 and 503 should leave both the folder and the flag alone. One further test should have the executor throw RequestForbiddenException and check that the flag is cleared and the exception still reaches the caller, since that handler now goes through RestoreFolder.

@@ -1,10 +1,12 @@
 /*
  * Sends a pending local folder deletion to the CardDAV server. Synchronize loads the folder, and
  * DeleteFolder acts only when the Deleted flag is set. A folder with no RemoteId is removed
- * locally without a request. Otherwise a DELETE is sent, and the local rows are removed only on a
- * 200, 204 or 202 response. The exception type decides what happens to the Deleted flag:
- * cancellation and interrupted connections keep it, while forbidden and other errors clear it so
- * the folder stays local. Only the other errors are swallowed after logging.
+ * locally without a request. Otherwise a DELETE is sent, and the response status decides: the local
+ * rows are removed when the folder is gone from the server, the Deleted flag is cleared when the
+ * server refuses the delete for good, and any other status keeps the flag so that a later call
+ * sends the DELETE again. If an exception is thrown instead, its type decides what happens to the
+ * Deleted flag: cancellation and interrupted connections keep it, while forbidden and other errors
+ * clear it so the folder stays local. Only the other errors are swallowed after logging.
  */
 using OfficeSuite.Contacts.Core.Interfaces;
 using OfficeSuite.Contacts.Core.Sync.Protocols.Abstractions.Folders;
@@ -22,6 +24,17 @@
 
 internal class CardDavRemovedFolderSynchronizer : IRemovedFolderSynchronizer
 {
+    // What the status of a DELETE response means for the local folder.
+    private enum DeleteOutcome
+    {
+        // The folder is gone from the server, or the server has accepted its removal.
+        Removed,
+        // The server will not delete the folder, and asking again does not help.
+        Refused,
+        // The status settles nothing, so the delete has to be sent again later.
+        Pending
+    }
+
     private readonly IHttpRequestExecutor requestExecutor;
     private readonly IContactsAccountDbContext dbContext;
     private readonly ILogger logger;
@@ -52,6 +65,37 @@
         }
     }
 
+    private static DeleteOutcome GetDeleteOutcome(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.OK or HttpStatusCode.NoContent or HttpStatusCode.Accepted => DeleteOutcome.Removed,
+            // The folder was already deleted, for example by another client.
+            HttpStatusCode.NotFound or HttpStatusCode.Gone => DeleteOutcome.Removed,
+            HttpStatusCode.Forbidden or HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented => DeleteOutcome.Refused,
+            // This includes 207, which reports that a member of the folder could not be deleted
+            // and that the folder therefore still exists.
+            _ => DeleteOutcome.Pending
+        };
+    }
+
+    private void ApplyResponseStatus(Entities.Folder folder, HttpStatusCode statusCode)
+    {
+        switch (GetDeleteOutcome(statusCode))
+        {
+            case DeleteOutcome.Removed:
+                dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder);
+                break;
+            case DeleteOutcome.Refused:
+                logger.LogWarn($"CardDavRemovedFolderSynchronizer: Server refused to delete the folder, status {(int)statusCode}");
+                RestoreFolder(folder);
+                break;
+            default:
+                logger.LogWarn($"CardDavRemovedFolderSynchronizer: Folder delete stays pending, status {(int)statusCode}");
+                break;
+        }
+    }
+
     private async Task DeleteFolder(Entities.Folder folder, CancellationToken cancellationToken)
     {
         try
@@ -72,14 +116,7 @@
                 var calendarUri = addressService.BuildResourceUri(folder.RemoteId);
 
                 var response = await requestExecutor.ExecuteAsync(new DeleteHttpRequest(calendarUri), cancellationToken);
-                // Any other status that throws no exception leaves the folder and its Deleted flag
-                // as they are, so a later call sends the DELETE again.
-                if (response.StatusCode == HttpStatusCode.OK ||
-                    response.StatusCode == HttpStatusCode.NoContent ||
-                    response.StatusCode == HttpStatusCode.Accepted)
-                {
-                    dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder);
-                }
+                ApplyResponseStatus(folder, response.StatusCode);
             }
         }
         catch (OperationCanceledException)
@@ -94,8 +131,7 @@
                 // When the server forbids the delete, the Deleted flag is cleared so the folder
                 // reappears locally; database errors are ignored so the forbidden error still
                 // propagates.
-                folder.ClearFolderFlags(OfficeSuite.Organizer.Common.Enums.FolderFlags.Deleted);
-                dbContext.Folders.Update([folder]);
+                RestoreFolder(folder);
             }
             catch
             {
@@ -112,10 +148,16 @@
         catch (Exception e)
         {
             // The error is logged and swallowed: the folder is restored locally and the caller
-            // sees success. A database failure in these two lines does propagate.
+            // sees success. A database failure in RestoreFolder does propagate.
             logger.LogError(e);
-            folder.ClearFolderFlags(OfficeSuite.Organizer.Common.Enums.FolderFlags.Deleted);
-            dbContext.Folders.Update([folder]);
+            RestoreFolder(folder);
         }
     }
+
+    // Clears the Deleted flag, so the folder is an ordinary local folder again.
+    private void RestoreFolder(Entities.Folder folder)
+    {
+        folder.ClearFolderFlags(OfficeSuite.Organizer.Common.Enums.FolderFlags.Deleted);
+        dbContext.Folders.Update([folder]);
+    }
 }
